Reading a saved resource file back through ResourceXml does far more lookup work than it needs to. Each of the thirty-six fields is searched for from the first child element again, so the later a field sits in the file, the longer its lookup takes, and this repeats for every resource in a book. Loading a file in the layout ToXml writes should take work proportional to its number of fields. Files with missing, reordered, repeated or unknown elements must still load with exactly the values they give today, and the saved format must not change.

The cost sits in the way the file-based FromXml collects its fields. It loads the root element and then asks the helpers for one field at a time, from id down to adaptive_type. Each of GetXMLStr, GetXMlLon and GetXMlDou calls xRes.Element(name), and that call knows nothing about the one before it: it turns the string into an XName and walks the children from the first one until a name matches.

That matters because of what ToXml writes. Its summary says it produces one child element per field, in paramList order, thirty-six in all, under the same names FromXml looks up. So in a normal file the first field is found at the first child and the last one at the thirty-sixth. Adding up one through thirty-six gives 666 elements examined to fetch thirty-six values, plus thirty-six conversions from string to XName. The reading service calls this method with the full path of a single file, so a book probably pays this once per resource.

I don't want to oversell the gain. Opening and parsing the file surely remain the larger part of a load, and nothing here touches them. What I can remove is the repeated searching afterwards, which is pure waste and grows with the square of the field count each time a field is added to the format.

The useful fact is that writer and reader go through the fields in the same sequence. If the reader remembers where it got to, the next field it wants is normally the very next element. So I want a small cursor over the root's children: it looks at the first element not yet handed out, returns it and steps forward if the name matches, and otherwise falls back to the same root.Element(name) call used today.

The obvious alternative is to index all the children in a dictionary first and look the fields up there. That also gets rid of the quadratic walk, but it hashes every name once to insert and once more to look up, and allocates a table for each file. The present lookup already pays for one name conversion per field, so for thirty-six short names much of the benefit could be eaten up. The cursor needs one small object and a string comparison per field.

I also consider dropping the tree and streaming with an XmlReader. The parser settings, nested text and trailing content would then all have to match what XElement.Load accepts and rejects, and a malformed file would have to fail before any field of res is assigned. That is a lot of behaviour to reproduce for a modest saving, so the Load call stays.

The rule that keeps the results right is that the cursor moves only when it hands out a match. It never jumps over an element it doesn't recognise, and a fallback search leaves it where it is. Everything behind the cursor has therefore been returned for an earlier field, and since FromXml asks for each name only once, an element matching at the cursor is always the first of its name. That is exactly the element Element(name) would return. The condition belongs in the comment on the cursor, because asking twice for a repeated name could give the second copy.

Take a file as ToXml writes it. Today the lookup of adaptive_type passes over thirty-five other elements before reaching its own. With the cursor, every field is the next element in line, so the whole file costs thirty-six name comparisons in place of 666 visits, and no string is converted to an XName. The values assigned to res are the same.

Now take the same file without chapter_id. Today that lookup examines all thirty-five elements, finds nothing, and the field becomes an empty string. With the cursor, the comparison against chapter_name fails, the fallback makes the same full walk and returns null, and the field is still empty. The cursor is still at chapter_name, so the next request matches at once. The file costs 71 checks where it costs 665 now, so one absent field doesn't spoil the fast route for the rest.

The weak case is an element no field asks for. If one stands at the very front, the cursor stays on it and every field takes the fallback. The result is today's search plus one failed comparison per field. I accept that, because skipping unknown elements safely would mean knowing the full set of wanted names, and such files are probably rare. A different order behaves in a similar way: correct values, with less or none of the saving.

Repeated elements deserve a specific check. With two title elements holding A and then B, the present lookup returns A. The cursor reaches the first one, returns A and then stops at the second, which nobody asks for again, so B is never used and the later fields go through the fallback. Names in a namespace matter as well: Element("id") matches only an id without one, so the cursor has to compare the namespace as well as the local name. Comments between the fields are stepped over, since only elements count.

The rest of the helpers stays as it is. They still begin with an empty string or 0, still test for null, and still pass the text to the same TryParse calls, so an unreadable number gives 0 as before. Only the source of the element changes, and the three helpers are private, so their parameter can change without any caller noticing. The attribute-based readers are a separate matter: I can't rely on any attribute order there, so this approach has no footing and I leave them alone.

One thing does become worth writing down. The order of the fields in ToXml used to be irrelevant to reading, whereas now a field placed differently on the two sides makes loading slower, though never wrong. The summary on ToXml already warns about renaming a field in one place only, so the advice about position belongs right beside it, and the file's opening comment should mention it too.

For tests, I would pin a round trip first: fill every field, save, load into a fresh resource and compare them all. After that come hand-made files with a field missing in the middle, two fields swapped, an unknown element at the front, a repeated title, a comment between fields, an id in a foreign namespace and an empty root, each compared with the values the plain search gives. A check that the element names in a saved file follow the sequence in which FromXml asks for them would guard the speed itself, which no comparison of values can reveal.

@@ -2,7 +2,8 @@
  * Reads and writes resource records as XML in two layouts. ToXml saves each resource to its own
  * file, named after its id in a target directory, with one child element per field under a
  * Resource root. FromXml reads such files back through the GetXML helpers, which fall back to
- * empty text or 0 instead of throwing. FromXml2_1 builds a resource from the attributes of an
+ * empty text or 0 instead of throwing; fields that come in the order ToXml writes them are picked
+ * up one after another without a search. FromXml2_1 builds a resource from the attributes of an
  * element in the 2.1 layout, taking book fields from a BookModel and size and type from the file
  * on disk.
  */
@@ -54,7 +55,8 @@
         /// Builds a Resource root with one child element per field, in paramList order, then saves
         /// over fileName. It writes thirty-six fields, six more than ResourceAllInOneXml, and each
         /// element name is the one FromXml(xmlFileName, res) looks up, so a field renamed here must
-        /// also be renamed there.
+        /// also be renamed there. A field added or moved here belongs at the same position there:
+        /// any order loads correctly, but only matching orders avoid a search per field.
         /// </summary>
         public void ToXml(resource res, string fileName)
         {
@@ -156,11 +158,11 @@
         /// Returns the text of the direct child element called name, or an empty string when there
         /// is none; Value joins all the text inside that element.
         /// </summary>
-        private string GetXMLStr(XElement xRes, string name)
+        private string GetXMLStr(ElementCursor cursor, string name)
         {
             string value = "";
 
-            XElement element = xRes.Element(name);
+            XElement element = cursor.Take(name);
             if (element != null)
             {
                 value = element.Value;
@@ -173,11 +175,11 @@
         /// Returns 0 when the element is missing and also when its text is not an integer, because
         /// TryParse sets value to 0 on failure: 12 gives 12, while 12.5 or empty text gives 0.
         /// </summary>
-        private long GetXMlLon(XElement xRes, string name)
+        private long GetXMlLon(ElementCursor cursor, string name)
         {
             long value = 0;
 
-            XElement element = xRes.Element(name);
+            XElement element = cursor.Take(name);
             if (element != null)
             {
                 long.TryParse(element.Value, out value);
@@ -190,11 +192,11 @@
         /// Same fallback to 0 as GetXMlLon; TryParse without a format provider reads the text with
         /// the current culture.
         /// </summary>
-        private double GetXMlDou(XElement xRes, string name)
+        private double GetXMlDou(ElementCursor cursor, string name)
         {
             double value = 0;
 
-            XElement element = xRes.Element(name);
+            XElement element = cursor.Take(name);
             if (element != null)
             {
                 double.TryParse(element.Value, out value);
@@ -255,42 +257,46 @@
             // still loads with that field empty or 0; only an unreadable or malformed file throws.
             XElement res_xml = XElement.Load(xmlFileName);
 
-            res.id = GetXMLStr(res_xml, "id");
-            res.commidity_id = GetXMLStr(res_xml, "commidity_id");
-            res.commidity_platform_id = GetXMLStr(res_xml, "commidity_platform_id");
-            res.book_name = GetXMLStr(res_xml, "book_name");
-            res.index_id = GetXMlLon(res_xml, "index_id");
-            res.chapter_id = GetXMLStr(res_xml, "chapter_id");
-            res.chapter_name = GetXMLStr(res_xml, "chapter_name");
-            res.title = GetXMLStr(res_xml, "title");
-            res.filename = GetXMLStr(res_xml, "filename");
-            res.format_name = GetXMLStr(res_xml, "format_name");
-            res.res_format = GetXMLStr(res_xml, "res_format");
-            res.size = GetXMlLon(res_xml, "size");
-            res.x = GetXMlDou(res_xml, "x");
-            res.y = GetXMlDou(res_xml, "y");
-            res.width = GetXMlDou(res_xml, "width");
-            res.height = GetXMlDou(res_xml, "height");
-            res.rotation = GetXMlDou(res_xml, "rotation");
-            res.layer = GetXMlLon(res_xml, "layer");
-            res.alpha = GetXMlDou(res_xml, "alpha");
-            res.is_locked = GetXMlLon(res_xml, "is_locked");
-            res.is_def_open = GetXMlLon(res_xml, "is_def_open");
-            res.attributes = GetXMLStr(res_xml, "attributes");
-            res.description = GetXMLStr(res_xml, "description");
-            res.is_hotzone = GetXMlLon(res_xml, "is_hotzone");
-            res.path = GetXMLStr(res_xml, "path");
-            res.res_type = GetXMLStr(res_xml, "res_type");
-            res.res_type_name = GetXMLStr(res_xml, "res_type_name");
-            res.create_time = GetXMLStr(res_xml, "create_time");
-            res.last_chage_time = GetXMLStr(res_xml, "last_chage_time");
-            res.user_platform_id = GetXMLStr(res_xml, "user_platform_id");
-            res.res_content_type = GetXMLStr(res_xml, "res_content_type");
-            res.res_content_type_name = GetXMLStr(res_xml, "res_content_type_name");
-            res.res_media_type = GetXMLStr(res_xml, "res_media_type");
-            res.res_media_type_name = GetXMLStr(res_xml, "res_media_type_name");
-            res.parentid = GetXMLStr(res_xml, "parentid");
-            res.adaptive_type = GetXMLStr(res_xml, "adaptive_type");
+            // The fields are asked for in the order ToXml writes them, each name once, so the
+            // cursor normally finds every field at its current position.
+            ElementCursor cursor = new ElementCursor(res_xml);
+
+            res.id = GetXMLStr(cursor, "id");
+            res.commidity_id = GetXMLStr(cursor, "commidity_id");
+            res.commidity_platform_id = GetXMLStr(cursor, "commidity_platform_id");
+            res.book_name = GetXMLStr(cursor, "book_name");
+            res.index_id = GetXMlLon(cursor, "index_id");
+            res.chapter_id = GetXMLStr(cursor, "chapter_id");
+            res.chapter_name = GetXMLStr(cursor, "chapter_name");
+            res.title = GetXMLStr(cursor, "title");
+            res.filename = GetXMLStr(cursor, "filename");
+            res.format_name = GetXMLStr(cursor, "format_name");
+            res.res_format = GetXMLStr(cursor, "res_format");
+            res.size = GetXMlLon(cursor, "size");
+            res.x = GetXMlDou(cursor, "x");
+            res.y = GetXMlDou(cursor, "y");
+            res.width = GetXMlDou(cursor, "width");
+            res.height = GetXMlDou(cursor, "height");
+            res.rotation = GetXMlDou(cursor, "rotation");
+            res.layer = GetXMlLon(cursor, "layer");
+            res.alpha = GetXMlDou(cursor, "alpha");
+            res.is_locked = GetXMlLon(cursor, "is_locked");
+            res.is_def_open = GetXMlLon(cursor, "is_def_open");
+            res.attributes = GetXMLStr(cursor, "attributes");
+            res.description = GetXMLStr(cursor, "description");
+            res.is_hotzone = GetXMlLon(cursor, "is_hotzone");
+            res.path = GetXMLStr(cursor, "path");
+            res.res_type = GetXMLStr(cursor, "res_type");
+            res.res_type_name = GetXMLStr(cursor, "res_type_name");
+            res.create_time = GetXMLStr(cursor, "create_time");
+            res.last_chage_time = GetXMLStr(cursor, "last_chage_time");
+            res.user_platform_id = GetXMLStr(cursor, "user_platform_id");
+            res.res_content_type = GetXMLStr(cursor, "res_content_type");
+            res.res_content_type_name = GetXMLStr(cursor, "res_content_type_name");
+            res.res_media_type = GetXMLStr(cursor, "res_media_type");
+            res.res_media_type_name = GetXMLStr(cursor, "res_media_type_name");
+            res.parentid = GetXMLStr(cursor, "parentid");
+            res.adaptive_type = GetXMLStr(cursor, "adaptive_type");
         }
 
         //根据2.1结构读资源
@@ -389,5 +395,47 @@
             return DaoUtility.GetNoteDouble(xmlDoc, rootNodeName, nodeName);
         }
 
+        /// <summary>
+        /// Finds direct child elements of root by name, trying the current position before it
+        /// searches. As long as each name is asked for only once, Take returns the same element as
+        /// root.Element(name).
+        /// </summary>
+        private class ElementCursor
+        {
+            private readonly XElement root;
+            // First child element not yet handed out from this position; null at the end.
+            private XElement next;
+
+            public ElementCursor(XElement root)
+            {
+                this.root = root;
+                next = SkipToElement(root.FirstNode);
+            }
+
+            public XElement Take(string name)
+            {
+                if (next == null || next.Name.LocalName != name || next.Name.Namespace != XNamespace.None)
+                {
+                    // Missing, reordered or unknown element: search all children and stay here, so
+                    // that no element is ever passed over unread.
+                    return root.Element(name);
+                }
+
+                XElement element = next;
+                next = SkipToElement(element.NextNode);
+                return element;
+            }
+
+            private static XElement SkipToElement(XNode node)
+            {
+                while (node != null && !(node is XElement))
+                {
+                    node = node.NextNode;
+                }
+
+                return (XElement)node;
+            }
+        }
+
     }
 }
